Amounts in words can only be written in the company's general currency. The currency settings table can hold several currencies, but the currency info always reads the first row and ignores the rest. A document in another currency, such as a voucher in dollars, therefore gets the general currency's names. We need a way to load the wording of a specific currency by its code.

The lookup should ignore letter case and stray spaces. A blank code should still mean the general currency. An unknown code must not quietly borrow another currency's names. Existing uses must behave exactly as now.

Today the only constructor takes a `Currencies1` value, and that enum has just `Gencurrency`. The argument is never looked at. The constructor calls `getDeffCrnToWord()`, returns early when the table has no rows, takes `dt.Rows[0]` and copies its columns into the public fields. Every other row in the table is thrown away, and the file's own comment says so. The form code builds this object in many places, always with `Gencurrency`. Any report that needs the words for a different currency has no way to ask for it.

I want a second constructor that takes a currency code string and picks the matching row from the same table. Widening the enum is the route the code itself hints at, but it doesn't work. Currencies are configured data, not a fixed list, and each new one would need a code change. A string code is what the table already stores in its `CurrencyCode` column, and it is what a document would carry. A string overload also can't be confused with the enum one. A `null` literal has no conversion to the enum, so it binds to the string version, and the existing `new CurrencyInfo(CurrencyInfo.Currencies1.Gencurrency)` calls still pick the enum constructor.

To keep the field assignments in one place, I move them into a private `Load(DataRow)` method. Both constructors then become one-line calls. A static `FindRow(DataTable, string)` decides which row to use:
- an empty table gives no row;
- a null or blank code gives `Rows[0]`, which is the general currency as before;
- otherwise it returns the first row whose trimmed `CurrencyCode` equals the trimmed code, compared with `StringComparison.OrdinalIgnoreCase`.

The enum constructor passes `null`, so it always lands on `Rows[0]`. Its behaviour is unchanged. `Load` returns early on a null row, which replaces the old `dt.Rows.Count == 0` check, and I reword that comment to say "no matching row" rather than "no rows".

The main design choice is what an unknown code should do. Falling back to the first row looks friendly, but it is exactly the failure I'm trying to remove: a dollar amount written out as riyal and halala. Throwing would be loud, but nothing else in this class throws. `Text` turns a missing column into an empty string precisely to avoid the `ArgumentException` from the `DataRow` indexer. So an unknown code gives no row, and the object keeps its initial values: empty names, false gender flags, and `PartPrecision` 2. This is the same state the class already produces for an empty table, so the word-building code probably copes with it already. At worst it prints the number words without a currency name, which is visibly wrong rather than silently wrong.

The matching reuses `Text`, so a table without a `CurrencyCode` column needs no special case. `Text` returns an empty string for every row, and an empty string never equals a non-blank wanted code, so the lookup yields nothing. A database null in the column also becomes an empty string and never matches. Trimming on both sides handles values padded by fixed-width columns, such as "USD " stored in a char column. If two rows share a code, the first one wins, which matches the "first row" rule the class already follows.

Here is an example with two rows: the first is SAR with riyal/halala and precision 2, the second is USD with dollar/cent. Today `new CurrencyInfo(Currencies1.Gencurrency)` gives the SAR names. After the change it still gives the SAR names. The new `new CurrencyInfo("usd ")` trims to "usd" and matches "USD" ignoring case. It loads `EnglishCurrencyName` "dollar", the cent part names and that row's precision. Before, no call could produce those values.

Second example: `new CurrencyInfo("EUR")` against the same table finds no match. Every name stays an empty string, both gender flags stay false, and `PartPrecision` stays 2. `new CurrencyInfo("  ")` trims to an empty code and behaves exactly like the enum constructor, giving SAR.

Beyond the two new members, the header comment describes reading only the first row, and the class summary mentions only the general currency. I update both to mention selection by code, and the "only the first row is read" comment goes away with the old constructor opening. The field list, `Text`, `Flag` and the precision parsing stay as they are, so every column keeps its current meaning. Tests should cover the following:
- a code match that differs only in case and surrounding spaces;
- a blank or null code resolving to the first row;
- an unknown code leaving the defaults in place;
- a table without a `CurrencyCode` column giving defaults for any non-blank code but the first row for a blank one;
- the enum constructor returning the same values as before for a multi-row table.

@@ -1,8 +1,9 @@
 /*
- * Loads the currency wording settings once, in the constructor, from the first row that
- * crnSetup().getDeffCrnToWord() returns, and copies them into public fields. Two static helpers
- * read every column: Text turns a missing column or a database null into a trimmed empty string,
- * and Flag reads booleans through Text.
+ * Loads the currency wording settings once, in the constructor, from a row that
+ * crnSetup().getDeffCrnToWord() returns, and copies them into public fields. The general
+ * currency is the first row; a currency code picks the first row whose CurrencyCode matches.
+ * Two static helpers read every column: Text turns a missing column or a database null into a
+ * trimmed empty string, and Flag reads booleans through Text.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// The names an amount in words is written with: the currency and its part (e.g. riyal and
     /// halala), in English singular and plural and in the four Arabic forms (1, 2, 3-10, 11-99),
     /// their gender, and how many digits the part takes. Gencurrency is the company's general
-    /// currency, read from the currency settings (crnSetup.getDeffCrnToWord).
+    /// currency, read from the currency settings (crnSetup.getDeffCrnToWord). Any other currency
+    /// in those settings is loaded by its code.
     /// </summary>
     public class CurrencyInfo
     {
@@ -38,12 +40,24 @@
 
         public CurrencyInfo(Currencies1 currency)
         {
-            DataTable dt = new crnSetup().getDeffCrnToWord();
-            // With no rows, every field keeps its initializer: empty names, false for both gender
-            // flags, and PartPrecision 2.
-            if (dt.Rows.Count == 0) return;
-            // Only the first row is read; any further rows are ignored.
-            DataRow r = dt.Rows[0];
+            // The general currency is the first row the settings return.
+            Load(FindRow(new crnSetup().getDeffCrnToWord(), null));
+        }
+
+        /// <summary>
+        /// Loads the names of the currency whose CurrencyCode matches currencyCode, ignoring
+        /// letter case and surrounding spaces. A null or blank code means the general currency.
+        /// </summary>
+        public CurrencyInfo(string currencyCode)
+        {
+            Load(FindRow(new crnSetup().getDeffCrnToWord(), currencyCode));
+        }
+
+        void Load(DataRow r)
+        {
+            // With no matching row, every field keeps its initializer: empty names, false for both
+            // gender flags, and PartPrecision 2.
+            if (r == null) return;
             CurrencyCode = Text(r, "CurrencyCode");
             IsCurrencyNameFeminine = Flag(r, "IsCurrencyNameFeminine");
             EnglishCurrencyName = Text(r, "EnglishCurrencyName");
@@ -79,5 +93,22 @@
             // "" all give false.
             return bool.TryParse(Text(r, col), out b) && b;
         }
+
+        static DataRow FindRow(DataTable dt, string currencyCode)
+        {
+            if (dt.Rows.Count == 0) return null;
+            string wanted = (currencyCode ?? "").Trim();
+            // No code asks for the general currency, which is the first row.
+            if (wanted.Length == 0) return dt.Rows[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                // When several rows share a code, the first of them is used.
+                if (string.Equals(Text(row, "CurrencyCode"), wanted, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            // An unknown code, or a table without a CurrencyCode column, matches nothing rather
+            // than falling back to another currency's names.
+            return null;
+        }
     }
 }
